The logon command carries more ceremony than behaviour. It has an empty default constructor, and `Execute` builds its action chain through a temporary variable only to copy it into the out parameter. The shared plug-in instance is looked up separately in the checked-state query and in the action. The remote method name sits as a bare literal inside the action. Reading the class should quickly show which service, which remote method and which state flag the command relies on. Tidy it so these are obvious. Keep every outward behaviour, including the checked state and the command registration, exactly as it is.

The class is a thin command wrapper. `CanExecute` always answers true. `Execute` creates a `CommandActionChain` from the parameter and context, registers `DoExecute` as its only action and hands the chain back through the out parameter. `IsChecked` reports whether `PluginExtension.Instance.Online == true`. `DoExecute` constructs an `EnterpriseMethodCaller` for `"ShowLogonDialog"` against `PluginExtension.Instance.EnterpriseServiceClient` and leaves its result null. The static stub marked with `CommandMethod("SELVATRO_ENTERPRISE_LOGON")` forwards to `CommandMethodImpl`.

Several pieces add lines without adding meaning. The explicit parameterless constructor has an empty body. Because the class declares no other constructor, the compiler already supplies an identical public one. `Execute` declares a local `commandActions`, calls `AddAction` on it and then assigns it to `result`. The out parameter can be assigned first and used directly, so the local serves no purpose. The plug-in singleton is reached through `PluginExtension.Instance` in two members. The remote method name is a string literal buried in the argument list of a constructor call, where it is easy to miss.

None of these are bugs. But the class is a template the other enterprise commands probably follow, and the real dependencies should stand out. So I want one private point of access for the extension and a named constant for the dialog method. Together they say what the command talks to, near the top of the class.

I considered other options the code suggests. One is turning `DoExecute` into a lambda passed straight to `AddAction`. That would hide the `out PluginCommandResult` signature inside an anonymous method and drop the explanatory comment about the null result, so I keep the named method. Another is extracting the command name in the attribute into a constant as well. It appears once and is already labelled by its attribute, so a constant gains nothing there. I also keep the `== true` comparison in `IsChecked` exactly as written. `Online` is probably a nullable flag, and rewriting the comparison could change what an unknown state reports.

For the extension accessor I use a classic get-only property with a block body rather than newer syntax. This code targets an older AutoCAD runtime, and the file uses no recent language features. The property simply returns `PluginExtension.Instance` each time, so there is no caching and no change in when the singleton is read. Each call site evaluates it at the same moment as before. The constant `LogonDialogMethod` holds the same text, `"ShowLogonDialog"`, so the name passed to `EnterpriseMethodCaller` is unchanged.

Removing the explicit constructor is safe for anything that creates the command. Reflection-based creation, a `new()` constraint that `PluginCommand<EnterpriseLogonCommand>` may carry, and direct `new EnterpriseLogonCommand()` all still find a public parameterless constructor. The type name, the public overrides and the static `SelvatroEnterpriseLogon` stub keep their signatures. Looking up the command by `typeof(EnterpriseLogonCommand)`, running it through the fixture and asking `IsChecked(null)` all behave as before.

`Execute` changes only in a narrow case. If `AddAction` throws, the old code never assigned `result`, while the new code has already assigned it. Either way the exception propagates and the caller never observes the out value, so this makes no practical difference. In the normal path the chain returned holds one action, `DoExecute`, constructed from the same `parameter` and `context`.

Two examples. Calling `IsChecked(null)` while `Online` is true gives true today through `PluginExtension.Instance.Online == true`. It gives true afterwards through `Extension.Online == true`, which reads the same instance. If `Online` is false, or null when it is nullable, both versions return false. Calling `Execute(null, context, out chain)` today yields a chain built from `null` and `context` with `DoExecute` registered. Afterwards it yields a chain with the same arguments and the same single action. Running that action creates an `EnterpriseMethodCaller` with `"ShowLogonDialog"`, the enterprise service client and the context, exactly as now.

The existing test that runs the command and then checks `IsChecked(null)` is the right guard. It covers construction through the fixture, execution of the chain and the checked state after logon. A useful addition would assert that `IsChecked` returns false before logon, so the state reading through the new accessor is pinned in both directions. The two inline comments, about sign-in always being offered and about the null result, stay true and need no rewording.

@@ -9,10 +9,16 @@
   public class EnterpriseLogonCommand : PluginCommand<EnterpriseLogonCommand>
   {
     /// <summary>
-    /// Default constructor.
+    /// Name of the enterprise service method that presents the logon dialog.
     /// </summary>
-    public EnterpriseLogonCommand()
+    private const string LogonDialogMethod = "ShowLogonDialog";
+
+    /// <summary>
+    /// Gets the plug-in extension that holds the enterprise session state and service client.
+    /// </summary>
+    private static PluginExtension Extension
     {
+      get { return PluginExtension.Instance; }
     }
 
     /// <summary>
@@ -35,9 +41,8 @@
     /// <param name="result">Action chain.</param>
     public override void Execute(object parameter, CommandContext context, out CommandActionChain result)
     {
-      CommandActionChain commandActions = new CommandActionChain(parameter, context);
-      commandActions.AddAction(DoExecute);
-      result = commandActions;
+      result = new CommandActionChain(parameter, context);
+      result.AddAction(DoExecute);
     }
 
     /// <summary>
@@ -52,7 +57,7 @@
     {
       // The menu item shows as checked while a session is live, so the same command serves as a
       // status indicator.
-      return PluginExtension.Instance.Online == true;
+      return Extension.Online == true;
     }
 
     private void DoExecute(CommandContext context, object parameter, out PluginCommandResult result)
@@ -60,7 +65,7 @@
       result = null;
       // The result stays null because the dialog runs through the service client and returns
       // nothing to the chain.
-      new EnterpriseMethodCaller("ShowLogonDialog", PluginExtension.Instance.EnterpriseServiceClient, context);
+      new EnterpriseMethodCaller(LogonDialogMethod, Extension.EnterpriseServiceClient, context);
     }
 
     #region Autodesk command annotations
